The Rect Constructor block only works when left, top, width and height each hold exactly a Single. An int or a double, even a plain 10, ends in Error, and the message is always "Object creation error!", so a graph author cannot tell which input is wrong or why.

Let the block take any built-in numeric type for the four inputs and say so in its description. The matching outputs should carry the Single values actually used. When inputs are unusable, the message should keep its present opening and then name each one with the reason. Text and missing values must still fail.

The block builds its Rect by casting each input straight from the variable's value, as in `(float)leftIn.Value`. That cast is an unboxing, and C# only unboxes a value to its exact type. A boxed int is not a boxed float, so the cast throws even though an int converts to a float without trouble in ordinary arithmetic. The comment under the constructor call already admits this: a boxed int or double goes to the catch before `result` is written.

The second half of the problem is what happens next. The catch has no exception type and writes one fixed text, "Object creation error!", whatever went wrong. An author with four wired inputs learns that something failed, but not which input or what was the matter with it. The two weaknesses feed each other: the most innocent mistake, a whole number stored as an int, produces the least helpful answer.

Take left as the int 10, with top 20, width 100 and height 50 as floats. Under the present lines the first cast throws, `result` keeps whatever it held, the outputs are not touched, and Error fires with the fixed text. With the conversion in place, left becomes 10 as a float, `result` receives a Rect at 10, 20 with size 100 by 50, and `leftOut` receives 10 as a float. An author would expect nothing else from that graph.

For a true mistake, take top as the string "20" and height with no value, the other two being floats. Today that gives "Object creation error!" and no more. I want it to give "Object creation error! top is String, not a number. height has no value." Both faults arrive in a single run, so the author does not fix one only to meet the other.

The obvious short route is `Convert.ToSingle` on all four values, but on its own it is too generous. It turns a null object into 0, so an input that was never set would quietly produce a Rect at the wrong place where today it fails. It also parses strings, by the current culture, so "1,5" could mean different things on different machines. I therefore call it only after checking that the value is one of the built-in integer types or a decimal, and everything that is not a number is refused by name. An `is int` test is also false for a boxed enum, so enum values keep failing as they do now.

Double needs its own branch because it is the one numeric type whose range exceeds that of Single. Narrowing 1e300 gives infinity without any exception, and a Rect with an infinite width is worse than an error. I compare the two: if the narrowed number is infinite while the double was finite, the input is reported as outside the range of Single. A double that is already infinite or NaN passes through as the same kind of float, in line with float inputs, which are returned untouched and so behave as before.

Precision is a different matter from range, and I accept the loss there. The int 16777217 has no exact Single and becomes 16777216. Rect is built here from floats, so the rounding is unavoidable, and refusing such integers would be pedantic. What matters is that the author can see the number used, which is why the outputs get the converted floats and not a copy of the raw input. It also keeps the outputs true to their documentation, which calls them Single.

For reporting, I collect the faults in a local string declared before the try and let each read append its own sentence. Once all four reads are done, a non-empty string leads to a throw, and the existing catch adds the collected text to the general message. I considered setting the message and firing Error right at the check, followed by a return. That would place the Error trigger inside the try, so an exception raised while Error runs would land in the catch and fire Error a second time. Throwing keeps one single place that reports failure.

Catching a specific exception type and showing its message is the other candidate. The comment after the output assignments says that the success trigger is also called inside the try, so exceptions from whatever follows it probably reach the same catch. An exception of the same type from there would then be shown as if an input of this block were bad. With the separate string, a failure of that kind finds it empty and yields exactly "Object creation error!", just as today.

Reading everything before writing anything has a small side effect. At present the output assignments read the inputs again one after another, so if a graph used one variable both as `leftOut` and as the top input, `topOut` would receive the left value. With the numbers held in locals, the outputs always match the Rect that was built. I regard that as part of the outputs carrying the values actually used, and I expect few graphs to rely on the old order.

The message keeps its opening words, so a text block showing it still reads sensibly and a check on the beginning still holds. A graph that compares the whole text for equality would notice the longer form when an input is bad. I think that is a fair price, since naming the input is the point of the work, but it deserves a mention to anyone who maintains such graphs.

The descriptions have to move with the behaviour. The block description lists the inputs as Single, and so do the summaries on the four input fields, so these should say any numeric type. The output entries stay Single because that remains correct. I leave the `Parameter` attributes on width and height alone: they already say `VariableType.NUMBER`, and whether their `typeof(float)` limits what the editor lets an author pick still has to be checked there.

A test should pin four float inputs giving the same Rect and outputs as before, then a mix of int, long, double and decimal giving a Rect with float outputs. It should check that a numeric string, a null and the double 1e300 each fire Error with the right input named, and that two bad inputs are both named in order. It should also confirm that after a bad input `result` and the outputs keep their earlier values.

@@ -28,13 +28,13 @@
 	///	Rect objects. Returns an instance of Rect
 	/// </code>
 	/// </summary>
-	[VisualLogicBlockDescription("Rect Constructor\r\n\r\nInput parameters:\r\n - left (Single)\r\n - top (Single)\r\n - width (Single)\r\n - height (Single)\r\n\r\nOutput parameters:\r\n - left (Single)\r\n - top (Single)\r\n - width (Single)\r\n - height (Single)\r\n - result (Instance of Rect)\r\n - errorMessage (String)\r\n")]
+	[VisualLogicBlockDescription("Rect Constructor\r\n\r\nInput parameters:\r\n - left (any numeric type)\r\n - top (any numeric type)\r\n - width (any numeric type)\r\n - height (any numeric type)\r\n\r\nOutput parameters:\r\n - left (Single)\r\n - top (Single)\r\n - width (Single)\r\n - height (Single)\r\n - result (Instance of Rect)\r\n - errorMessage (String)\r\n")]
 	[VisualLogicBlock("Instance", "UnityEngine/Rect", ParentName = "Rect Create")]
 	public class RectConstructor : LogicBlock
 	{
 
 		/// <summary>
-		/// Input variable of type Single, used for constructor Parameters.
+		/// Input variable of any numeric type, converted to Single for the constructor Parameters.
 		/// </summary>
 		public Variable	leftIn;
 		/// <summary>
@@ -42,7 +42,7 @@
 		/// </summary>
 		public Variable	leftOut;
 		/// <summary>
-		/// Input variable of type Single, used for constructor Parameters.
+		/// Input variable of any numeric type, converted to Single for the constructor Parameters.
 		/// </summary>
 		public Variable	topIn;
 		/// <summary>
@@ -50,7 +50,7 @@
 		/// </summary>
 		public Variable	topOut;
 		/// <summary>
-		/// Input variable of type Single, used for constructor Parameters.
+		/// Input variable of any numeric type, converted to Single for the constructor Parameters.
 		/// </summary>
 		[Parameter(VariableType.NUMBER, typeof(float),Name = "width")]
 		public Variable	widthIn;
@@ -60,7 +60,7 @@
 		[Parameter(VariableType.STRING, typeof(float),Name = "width")]
 		public Variable	widthOut;
 		/// <summary>
-		/// Input variable of type Single, used for constructor Parameters.
+		/// Input variable of any numeric type, converted to Single for the constructor Parameters.
 		/// </summary>
 		[Parameter(VariableType.NUMBER, typeof(float),Name = "height")]
 		public Variable	heightIn;
@@ -75,6 +75,7 @@
 		public Variable result;
 		/// <summary>
 		/// Output variable of type String used to display an error message using an Text Display block.
+		/// The message names every input that could not be used as a number.
 		/// </summary>
 		[Parameter(VariableType.STRING, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
@@ -95,19 +96,34 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Collects one sentence per unusable input. It stays empty when the inputs are fine.
+			string faults = string.Empty;
+
 			/// Create a Rect type			 
 			try
 			{
 				///
 				/// Constructor of class Rect 
 				///
-				result.Value = new Rect((float)leftIn.Value, (float)topIn.Value, (float)widthIn.Value, (float)heightIn.Value);
-				// This line is reached only if all four inputs unboxed as floats. A boxed int or
-				// double throws into the catch before result is written.
-				leftOut.Value = leftIn.Value;
-				topOut.Value = topIn.Value;
-				widthOut.Value = widthIn.Value;
-				heightOut.Value = heightIn.Value;
+				// All four inputs are read before anything is written, so one run names every bad
+				// input and leaves result and the outputs alone.
+				float left = ReadSingle("left", leftIn.Value, ref faults);
+				float top = ReadSingle("top", topIn.Value, ref faults);
+				float width = ReadSingle("width", widthIn.Value, ref faults);
+				float height = ReadSingle("height", heightIn.Value, ref faults);
+				if (faults.Length > 0)
+				{
+					// Thrown so that the catch below stays the only place that fires Error.
+					throw new InvalidCastException(faults);
+				}
+
+				result.Value = new Rect(left, top, width, height);
+				// The outputs carry the converted numbers, so they are always Single and match
+				// the Rect even when an input was an int or a double.
+				leftOut.Value = left;
+				topOut.Value = top;
+				widthOut.Value = width;
+				heightOut.Value = height;
 
 				// This call is inside the try, so an exception raised from it is also caught and
 				// reported through Error.
@@ -115,11 +131,55 @@
 			}
 			catch
 			{			
-				// The bare catch takes every exception type, so each failure gets this same
-				// message. When a cast failed, result keeps its previous value.
-				errorMessage.Value = "Object creation error!";
+				// The bare catch takes every exception type. Unusable inputs are named after the
+				// general message, any other failure gets the general message alone. After a bad
+				// input, result and the outputs keep their previous values.
+				errorMessage.Value = "Object creation error!" + faults;
 				ActivateTrigger("Error");
 			}
 		}
+
+		/// <summary>
+		/// Converts the value of one input to Single. If that is not possible, a sentence naming
+		/// the input is appended to faults and the returned number must not be used.
+		/// </summary>
+		private static float ReadSingle(string inputName, object value, ref string faults)
+		{
+			if (value is float)
+			{
+				return (float)value;
+			}
+
+			if (value is double)
+			{
+				// Narrowing a large double gives infinity without throwing.
+				double wide = (double)value;
+				float narrow = (float)wide;
+				if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+				{
+					faults += " " + inputName + " is outside the range of Single.";
+				}
+				return narrow;
+			}
+
+			// These types all fit the range of Single, only digits can be lost.
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is decimal)
+			{
+				return Convert.ToSingle(value);
+			}
+
+			// Convert would turn null into 0 and parse strings by culture, so both are refused.
+			if (value == null)
+			{
+				faults += " " + inputName + " has no value.";
+			}
+			else
+			{
+				faults += " " + inputName + " is " + value.GetType().Name + ", not a number.";
+			}
+			return 0f;
+		}
 	}
 }
